Every expandable menu currently comes up collapsed, whatever the page needs. A menu whose content should be seen at once, such as a main list, has to be opened by the user or by a toggle that animates after load. Let a menu be set up in the inspector to come up already open, at full height and without a transition. Existing menus must keep starting collapsed.

Start always puts the menu in its collapsed state. It gives every group in contentBeforeExpanding an alpha of 1 and activates it, gives every group in contentAfterExpanding an alpha of 0 and deactivates it, and records the layout element's min height as collapsedHeight. The private expanded flag begins as false and nothing in Start changes it, so no inspector setting can ask for an open menu. A page that wants one has to toggle it after load, and the user then watches it grow.

I want the choice to be a public field beside collapseOnClickOutside, because that is how this component is already configured. Calling the toggle from Start would be shorter, but it would bring the transition along, and the goal is that the menu is simply there. So Start itself applies the end state: the two loops pick alpha and active state from startExpanded, then the height and the expanded flag are set directly. Setting the flag matters as much as the visuals, since otherwise the next toggle would probably try to expand a menu that is already open. The field defaults to false, and with that value both loops assign what they assign today and the new block is skipped. Other scripts, such as the profile settings page, hold references to this component, and nothing they can reach changes name or meaning.

The order inside Start is important. collapsedHeight has to be read before the min height is overwritten, so the value authored in the scene remains the collapsed height even for a menu that starts open. The expanded content has to be active before any measuring, because inactive content would probably not count towards the height. A layout group's min height also stays at zero until its first layout pass, so I force that pass in Start. Without it, height tracking in the first Update could shrink the menu for a frame.

Clicking outside needs care too. collapseOnNextClick starts as false, and a menu that opens by itself may never have had the pointer over it, so the first click elsewhere would probably do nothing. Setting it from collapseOnClickOutside makes that first click count, while menus without the option stay unarmed. If the pointer does come over the menu, the enter handler should disarm it, which is worth checking with a touch as well as a mouse.

Take a layout element with a min height of 40 and content for which CalculateExpandedHeight yields 110. Today Start leaves the min height at 40, the after groups inactive and expanded false. With startExpanded on, collapsedHeight is still 40, the min height becomes 110, the after groups are active with alpha 1, and expanded is true. With it off, the result is the same as today. A test should pin both cases, and also that collapsing a menu that started open returns it to 40. onCollapse should not fire during Start in either case, and nothing in Start invokes it.

@@ -20,6 +20,8 @@
 	public float expandedOffset;
 
 	public bool collapseOnClickOutside = false;
+	// Show the menu expanded from the start, without a transition
+	public bool startExpanded = false;
 
 	private bool collapseOnNextClick = false;
 	private bool expanding = false;
@@ -30,22 +32,41 @@
 	// Initialization and updating
 	void Start()
 	{
-		// Initialize collapsed state: do not show the expanded content
+		// Initialize the start state: only show the content that belongs to it
 		for (int i = 0; i < contentBeforeExpanding.Length; i ++)
 		{
-			contentBeforeExpanding[i].alpha = 1;
-			contentBeforeExpanding[i].gameObject.SetActive(true);
+			contentBeforeExpanding[i].alpha = startExpanded ? 0 : 1;
+			contentBeforeExpanding[i].gameObject.SetActive(!startExpanded);
 		}
 		for (int i = 0; i < contentAfterExpanding.Length; i ++)
 		{
-			contentAfterExpanding[i].alpha = 0;
-			contentAfterExpanding[i].gameObject.SetActive(false);
+			contentAfterExpanding[i].alpha = startExpanded ? 1 : 0;
+			contentAfterExpanding[i].gameObject.SetActive(startExpanded);
 		}
 
 		if (layoutElement != null)
 		{
 			// The starting min height is the collapsed height that collapsing animates back to.
 			collapsedHeight = layoutElement.minHeight;
+		}
+
+		if (startExpanded)
+		{
+			if (layoutGroup != null)
+			{
+				// Lay out the group now, so its min height is already valid in the first Update.
+				LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroup.transform);
+			}
+
+			CalculateExpandedHeight();
+			if (layoutElement != null)
+			{
+				layoutElement.minHeight = expandedHeight;
+			}
+
+			expanded = true;
+			// The pointer may never have been over the menu, so arm the outside click here.
+			collapseOnNextClick = collapseOnClickOutside;
 		}
 	}
 
